The edit panel breaks when the thumbnail list or the player's saved object counts have fewer entries than `objectInfo`. This happens, for example, when new objects were added after a save was written. Setup then throws partway through, so some buttons are never created and others are shown even though the player owns none.

An index that has no entry in those tables should mean "no thumbnail" and "none owned". The panel should still build completely.

The panel keys every button by its `objectInfo` index and uses that same index in two other arrays. `UpdateInfoElement` reads `objectThumbnail[param]` to initialise the element. `UpdateSetActiveElement` reads `nowObjectCount[item.Key]` from `dataManager.dbUser` to decide visibility. Neither checks that the index fits the array it reads.

`objectInfo` is the catalogue of objects, and the saved counts come from player data. So a save written before more objects were added to the catalogue is probably shorter than `objectInfo`. The thumbnail array is maintained separately from the catalogue and can lag behind it in the same way.

Take a catalogue of 12 entries where index 11 belongs to this panel's type and the saved counts hold only 10 values. Today all buttons are created, but inside `UpdateSetActiveElement` the read `nowObjectCount[11]` throws `IndexOutOfRangeException`. The loop stops there, and any button not yet visited keeps whatever active state it was instantiated with. That can leave unowned objects visible.

If the thumbnail array is the short one instead, `UpdateInfoElement(11)` throws inside the `Init` loop. Every later button of this type is then never created, and `UpdateSetActiveElement` never runs at all.

With the change, index 11 reads as a count of 0, so its button is hidden and every other button still gets its proper state. A missing thumbnail is passed as a null sprite instead of aborting `Init`.

I treat a missing saved count as zero because that is the honest reading of a save that predates the object: the player cannot own something the save never recorded. Hidden is also the safe default, because a later `BUY_OBJECT` for that index already activates the element. For the thumbnail, a null sprite keeps the button usable and keeps setup going. The alternative would be to resize or pad the saved array here. I reject that because the array belongs to the data layer and may be written back to storage. This class should only read it, so the change leaves the stored format alone and only changes how a missing index is read.

One further caller probably still needs checking. The element's own `UpdateInfo`, reached from both event handlers, likely reads the same saved counts by index and could hit the same short-array case after a purchase. That lies outside this class and is left as it is.

I restate the rule in the comment on `UpdateSetActiveElement` so that "zero hides" clearly includes "no saved entry". I also note it on the dictionary, since that comment is where the shared-index convention is described.

A test should build a panel whose counts array is shorter than `objectInfo`. It should assert that every button of the type exists, that the out-of-range one is inactive, and that in-range counts still drive visibility exactly as before. It should also use a short thumbnail array and assert that `Init` completes.

@@ -20,7 +20,8 @@
     private Sprite[] objectThumbnail;
     /// <summary>
     /// Keyed by objectInfo index. That same index selects the thumbnail, the saved counts and the
-    /// event parameter.
+    /// event parameter. An index past the end of the thumbnail or saved-count table is read as no
+    /// thumbnail and zero owned.
     /// </summary>
     Dictionary<int, GameObject> objectElementList = new Dictionary<int, GameObject>();
 
@@ -85,11 +86,13 @@
     private void UpdateInfoElement(int param)
     {
         UI_InGameEditElement temp = objectElementList[param].GetComponent<UI_InGameEditElement>();
-        temp.Init(objectThumbnail[param], param);
+        // 썸네일 배열이 objectInfo보다 짧으면 썸네일 없이 초기화
+        Sprite thumbnail = (param < objectThumbnail.Length) ? objectThumbnail[param] : null;
+        temp.Init(thumbnail, param);
     }
     /// <summary>
-    /// Owned count zero hides the element and any other value shows it. Removal events only refresh
-    /// counts and never hide elements.
+    /// Owned count zero, or no saved count for the index, hides the element and any other value
+    /// shows it. Removal events only refresh counts and never hide elements.
     /// </summary>
     private void UpdateSetActiveElement()
     {
@@ -97,7 +100,9 @@
 
         foreach (KeyValuePair<int, GameObject> item in objectElementList)
         {
-            if (nowObjectCount[item.Key] != 0)
+            // 저장 데이터가 objectInfo보다 짧으면 보유 수량 0으로 취급
+            int ownedCount = (item.Key < nowObjectCount.Length) ? nowObjectCount[item.Key] : 0;
+            if (ownedCount != 0)
             {
                 objectElementList[item.Key].SetActive(true);
             }
